The pole-gennaker coefficient tables repeat, as literal numbers, the free gennaker's values up to 100° and the symmetric spinnaker's values from 150° on. Only the entries at 115° and 130° belong to the pole. If either source table is retuned, the pole tables silently drift from both. The pole tables should follow the other two tables automatically, with no change to any computed force.

The constructor picks `AsymPoleCl`/`AsymPoleCd` over `AsymCl`/`AsymCd` when `rig.GennakerOnPole` is set. Its comment states that the pole tables match the free gennaker's up to 100°, depart from 115°, and equal the symmetric spinnaker's at 150° and above. That claim holds today only because the same ten numbers were typed out by hand. The first seven entries of each pole array are copies of `AsymCd`/`AsymCl`, which sit on the `SpinB` breakpoints 28 through 100. The last three are copies of `SymCd`/`SymCl` at 150, 170 and 180. The only numbers that belong to the pole set are 0.59000 and 0.68000 for Cd, and 0.95000 and 0.71000 for Cl, at 115° and 130°. Nothing ties the copies to their sources. Retuning `SymCd`, for example, would leave a poled gennaker at 150° on the old spinnaker figures, and the constructor comment would then be false.

I plan to build each pole array from its two source tables plus the two pole-only values. A small private static helper will walk `SpinB`. It takes the free table's value where the breakpoint is 100° or less and the symmetric table's value at 150° or more. In between it uses the 115° value below 130° and the 130° value otherwise. Deciding by breakpoint angle rather than by hard index ranges keeps the rule as readable as the comment that states it, and it ties the arrays to `SpinB`'s length. I could also derive the two Pchips directly in the constructor from the source tables, but the static arrays are already what the constructor consumes. Keeping them preserves that code untouched.

Static readonly fields initialise in textual order. `SpinB`, `SymCd`, `SymCl`, `AsymCd` and `AsymCl` are all declared above the pole fields, so the helper sees filled arrays. The method itself needs no ordering. All source arrays have twelve entries, matching `SpinB`, so indexing by `i` is safe. The existing doc comment requiring twelve breakpoints stays, because it remains the invariant the helper relies on. The constructor comment gets reworded to say the tables are built this way rather than merely matching.

The numbers do not change. At 100°, index 6, pole Cd is `AsymCd[6]` = 0.51500, as the literal was. At 115° it is 0.59000, and at 130° Cl is 0.71000. At 150° Cd is `SymCd[9]` = 0.70200 and Cl is `SymCl[9]` = 0.39100. At 180° Cl is 0 in both the old and the new tables. Every element equals the old literal, so `Forces` returns identical drive, heel and moment for a poled gennaker at any angle.

A test should pin this down. It should compute `Forces` for `SailSet.Gennaker` on a pole-rigged model at several apparent angles, such as 60°, 115°, 130° and 160°, and compare against values recorded before the refactor. A second check should show that pole and free gennaker forces agree at low angles such as 40°. PCHIP slopes at a node depend on the neighbouring nodes, so that comparison should stay well below 100° rather than right at it.

@@ -72,8 +72,8 @@
         _jibCd = new Pchip(JibB, JibCd);
         _symCl = new Pchip(SpinB, SymCl);
         _symCd = new Pchip(SpinB, SymCd);
-        // The pole tables match the free gennaker's up to 100°. From 115° they depart, and at 150°
-        // and above they equal the symmetric spinnaker's.
+        // The pole tables are built from the free gennaker's up to 100° and the symmetric
+        // spinnaker's at 150° and above; only their 115° and 130° entries are their own.
         _asyCl = new Pchip(SpinB, rig.GennakerOnPole ? AsymPoleCl : AsymCl);
         _asyCd = new Pchip(SpinB, rig.GennakerOnPole ? AsymPoleCd : AsymCd);
         _kheff = new Pchip(KheffB, Kheff);
@@ -328,9 +328,23 @@
     private static readonly double[] Kheff  = { 1, 1.18, 1.35, 1.43, 1.453, 1.45, 1.36, 1.25, 1.14, 1.03, 0.95, 0.90, 0.845, 0.81, 0.80, 0.80 };
 
     // Gennaker set on a pole.
-    private static readonly double[] AsymPoleCd  = { 0.15405, 0.23500, 0.28500, 0.33500, 0.36500, 0.40000, 0.51500, 0.59000, 0.68000, 0.70200, 0.65500, 0.63500 };
+    private static readonly double[] AsymPoleCd  = PoleTable(AsymCd, 0.59000, 0.68000, SymCd);
     /// <summary>
     /// AsymPoleCd and AsymPoleCl must keep the 12 SpinB breakpoints.
     /// </summary>
-    private static readonly double[] AsymPoleCl  = { 0.01738, 0.69825, 0.92000, 1.08000, 1.12500, 1.13000, 1.03500, 0.95000, 0.71000, 0.39100, 0.11500, 0 };
+    private static readonly double[] AsymPoleCl  = PoleTable(AsymCl, 0.95000, 0.71000, SymCl);
+
+    /// <summary>
+    /// A pole table on the SpinB breakpoints: the free gennaker's value up to 100°, the symmetric
+    /// spinnaker's from 150°, and the pole's own values at 115° and 130°.
+    /// </summary>
+    private static double[] PoleTable(double[] free, double at115, double at130, double[] sym)
+    {
+        var table = new double[SpinB.Length];
+        for (var i = 0; i < SpinB.Length; i++)
+            table[i] = SpinB[i] <= 100.0 ? free[i]
+                     : SpinB[i] >= 150.0 ? sym[i]
+                     : SpinB[i] < 130.0 ? at115 : at130;
+        return table;
+    }
 }
